When a measurement has both a description and SQL text, the describe form shows only the description. The SQL is loaded into its viewer, but the panel holding it stays hidden, so the user has no way to read it. Let the user switch between the two by clicking the title above the text, and indicate when a switch is possible. The choice should hold while moving from one measurement to another, so that statements can be compared. Measurements with only one of the texts, or neither, should look as they do now, and the description should still come up first.

The gap sits in ShowDescSQL. It puts DescStr into memoDescription and SQLStr into edSQLView every time, then decides which of PanelDesc and PanelSQL is visible. The first half of its condition is simply that DescStr is not empty, so a description always wins. SQL that arrives together with a description is handed to the editor and then hidden along with its panel. Nothing in that decision takes the user's wishes into account.

Take a measurement with the description "Average query time" and the SQL "select name from items". Under the present lines the condition is true on its first half, so a is true and b is false: PanelDesc is shown, PanelSQL is hidden, and the statement sits unread in the editor. If the description is empty and the SQL is the same, the first half fails, the second half fails because SQLStr is not empty, and the SQL panel comes up. So the statement is readable only when nobody has described the measurement, which is a strange thing for it to depend on.

The smallest useful remedy is to let the user say which text they want. Showing both panels at once is the obvious alternative, but the code is built around exactly one being visible, and the two panels probably share the same area of the form. Splitting that area would mean a layout change that also reaches the resize handling of PanelSQL. A switch keeps the rule of one visible panel and needs no new space.

For the control itself I prefer the two existing titles, LabelDescription and LabelSQL, over a new button. A button would have to be created, placed and given a caption, and a caption is text that needs translating. The labels are already there, and each probably sits in the panel it names, so whichever panel is visible offers its own title to click. That placement is worth confirming on the running form, since a title left outside its panel would still work but would read oddly.

One handler can serve both titles. When both texts exist, the visible panel follows directly from the preference, so flipping the preference always means going to the other panel, whichever title is clicked. The handler does nothing unless both texts are present. Without that check, a click on a measurement that has only a description would silently change the preference, and the user would see the effect only later, on some other measurement.

The panel decision has to be callable without reloading the text, because a click must not add the description to the memo a second time. I therefore keep loading in ShowDescSQL and move the visibility choice into its own method, UpdateDescSQLPanels. It needs to know which texts are present, so ShowDescSQL records that in m_HasDesc and m_HasSQL. Two booleans are enough; keeping copies of the strings or asking the editor for its content would be more than the decision needs.

The choice then has three cases. With both texts, m_PreferSQL decides. With exactly one text, that text is shown whatever the preference says. With neither, the panel that is visible stays visible, which is what the second half of the present condition amounts to. For the example above, the first display gives m_HasDesc true, m_HasSQL true and m_PreferSQL false, so the description comes up as it does today. One click sets m_PreferSQL to true, PanelDesc goes and PanelSQL appears with the statement already in it. Another click returns to the description.

I keep the preference across measurements instead of resetting it on each load. Someone who switches to SQL most likely wants to compare statements, and having to click again after every selection would defeat that. The cost is that a measurement with both texts opens on its SQL once the user has chosen SQL, but that only follows an explicit click. A measurement with only a description in between still shows its description and leaves the preference alone. The constructor sets the field to false, so each new form starts with the description, and nothing is stored beyond the life of the form.

A clickable label gives no sign of itself, so the cursor has to do that work. Over both titles it becomes the hand when both texts exist and goes back to the default otherwise. The values are the standard VCL cursor numbers, -21 and 0, and I name them as private constants next to WS_POPUP, in the same manner. A hint text would be more explicit, but it would bring in another string to translate. Because the cursor is set in the same method as the panels, it cannot drift from what a click will actually do.

The click handlers belong in FormCreate beside the OnResize hookup, assigned in the same style. Order matters little here: the handler reads only the flags and the panels, and while both flags are still false a click has no effect. The new fields need no cleanup either, being plain booleans.

Callers should notice nothing. ShowDescSQL keeps its name and parameters, and the main form, which reads SelectedMsrIndex, gets the same index as before, because switching panels does not touch the selection. For the same reason a click raises no item-changed event: the measurement is still the same one, only its presentation differs. A handler that reacted to a mere change of view would probably do needless work.

A test should pin the decision down by cases. With a description only, SQL only, and both on a fresh form, the visible panel must match today's result; with neither, it must stay on whichever panel was showing, tried from each side. With both texts, one click shows SQL and a second returns to the description, and the memo still holds the description once. After choosing SQL, loading a description-only measurement shows the description, and the next one with both texts opens on SQL. Finally, a click with only one text present must leave both the panels and the preference unchanged, and the cursor should be the hand only when both texts exist.

@@ -25,6 +25,12 @@
       /// Win32 popup window style bit, tested in CreateParams.
       /// </summary>
       private const uint WS_POPUP = 0x40000000;
+      /// <summary>
+      /// VCL cursor numbers for the description and SQL titles: the hand while a click switches
+      /// panels, the default otherwise.
+      /// </summary>
+      private const short CURSOR_HAND_POINT = -21;
+      private const short CURSOR_DEFAULT = 0;
 
       public Borland.Vcl.TPanel PanelAll;
       public FrameMsrNameProps.TFrmMsrNameProps FrmMsrNameProps;
@@ -74,6 +80,16 @@
       internal bool m_HasURL;
       internal bool m_HasSerREQ;
       internal bool m_HasTxREQ;
+      /// <summary>
+      /// These two flags record which texts the current measurement has; ShowDescSQL sets them.
+      /// </summary>
+      internal bool m_HasDesc;
+      internal bool m_HasSQL;
+      /// <summary>
+      /// Toggled by a click on either title; it decides the visible panel only when a measurement
+      /// has both texts, and is kept when the selection changes.
+      /// </summary>
+      internal bool m_PreferSQL;
       internal Borland.Wrapper.SQLSynEditWrapperLib.TImpSQLSynEditWrapper ImpSQLSynEditWrapper;
       internal AxSQLSynEdit edSQLView;
       public bool FreeOnClose;
@@ -104,6 +120,9 @@
         // The resize handler is hooked only after the wrapper exists, because it reads the
         // wrapper's Top.
         PanelSQL.OnResize = PanelSQLResize;
+        // Both titles share one handler, because a click always means going to the other panel.
+        LabelDescription.OnClick = DescSQLTitleClick;
+        LabelSQL.OnClick = DescSQLTitleClick;
       }
 
       public void FormDeactivate(object Sender)
@@ -142,6 +161,16 @@
         // was not active.
         if ((!Active) && (!m_StayOnTop))
           Close();
+      }
+
+      public void DescSQLTitleClick(object Sender)
+      {
+        // With fewer than two texts there is nothing to switch to, so the preference is left alone.
+        if (m_HasDesc && m_HasSQL)
+        {
+          m_PreferSQL = !m_PreferSQL;
+          UpdateDescSQLPanels();
+        }
       }
 
       internal void ClearCombo()
@@ -404,20 +433,34 @@
 
       internal void ShowDescSQL(string DescStr, string SQLStr)
       {
-        bool a;
-        bool b;
         memoDescription.Lines.Add(DescStr);
         edSQLView.SetText(SQLStr);
-        // Exactly one panel is visible. A non-empty description shows the description panel;
-        // otherwise SQL text shows the SQL panel. If both are empty, the panel that was visible
-        // stays visible.
-        if ((!string.IsNullOrEmpty(DescStr)) || ((string.IsNullOrEmpty(SQLStr)) && PanelDesc.Visible))
-          a = true;
+        m_HasDesc = !string.IsNullOrEmpty(DescStr);
+        m_HasSQL = !string.IsNullOrEmpty(SQLStr);
+        UpdateDescSQLPanels();
+      }
+
+      /// <summary>
+      /// Chooses the visible panel from the recorded flags without reloading any text, so a title
+      /// click can call it too.
+      /// </summary>
+      internal void UpdateDescSQLPanels()
+      {
+        bool canSwitch;
+        bool showDesc;
+        canSwitch = m_HasDesc && m_HasSQL;
+        // Exactly one panel is visible. With both texts the user's preference decides; with one
+        // text its panel is shown. If both are empty, the panel that was visible stays visible.
+        if (canSwitch)
+          showDesc = !m_PreferSQL;
+        else if (m_HasDesc || m_HasSQL)
+          showDesc = m_HasDesc;
         else
-          a = false;
-        b = !a;
-        PanelDesc.Visible = a;
-        PanelSQL.Visible = b;
+          showDesc = PanelDesc.Visible;
+        PanelDesc.Visible = showDesc;
+        PanelSQL.Visible = !showDesc;
+        LabelDescription.Cursor = canSwitch ? CURSOR_HAND_POINT : CURSOR_DEFAULT;
+        LabelSQL.Cursor = canSwitch ? CURSOR_HAND_POINT : CURSOR_DEFAULT;
       }
       public TSeriesDescribeForm(System.ComponentModel.Component AOwner)
         : base(AOwner)
@@ -433,6 +476,9 @@
         m_SelectedMsrIndex.SeriesIndex = -1;
         m_SelectedMsrIndex.ValueIndex = -1;
         m_SQLDims = new Borland.Vcl.TList();
+        m_HasDesc = false;
+        m_HasSQL = false;
+        m_PreferSQL = false;
         m_HasURL = false;
         m_HasSerREQ = false;
         m_HasTxREQ = false;
